The recipe-choosing view asks the tutorial manager whether a tutorial is running in three separate places, each spelling out the same long lookup. Its setup method also buries what happens after a production start inside nested inline callbacks, and the tutorial step method silently does nothing outside the tutorial, which its name does not suggest. Please tidy this so the tutorial question is phrased once, and setup, the reaction to a started production and the tutorial step each read on their own. Behaviour in and out of the tutorial must stay exactly as it is, including the order of calls.

The expression SingletonBehaviour<TutorialManager>.Instance.InTutorial appears three times as a condition: once when the callbacks are set up, once in WillDisappear, and once in AdvanceTutorialStep. Each copy asks the same question, and a reader has to get through the singleton plumbing every time to learn that. If the way of asking ever changes, three conditions have to change together, and missing one would leave the view half in tutorial mode.

The second awkwardness is where the condition sits in the production path. The workbench's OnUtilize callback refreshes the label through UpdateAvatarPhysicalLabel and then calls AdvanceTutorialStep unconditionally. Read at that point, the code seems to advance a tutorial on every production start. Only inside the method does it turn out that nothing happens unless InTutorial is true. I want the condition at the place where the decision matters, so that AdvanceTutorialStep simply does what its name says: complete one step, lock the UI transparently, and close.

For the repeated question, a small private static property named InTutorial that forwards to the manager is enough. I considered reading the flag once during setup and keeping it in a field, but that would change behaviour. Today the flag is read at three different moments: when the callbacks are assigned, when a production start is reported, and when the view is about to disappear. CompleteOneStep runs between the second and the third and may well end the tutorial, so a stored value could be stale by the time WillDisappear asks. A property that looks the value up on every access keeps each read at its present moment.

For setup, I move the callback assignments into ConnectDialogAndWorkbench, which takes over the slot just before CalcBounds. The tutorial-only onItemPress assignment still comes first, then the dialog's OnUtilize, then the workbench's. Outside the tutorial onItemPress is still left untouched rather than set to null, because touching it would be a new effect. The comment about the indicator pointing at the first workbench slot moves along with its assignment, since it remains true there.

The two OnUtilize callbacks deserve different treatment. The workbench one has no parameters and returns nothing, so a named method, HandleProduceStarted, can be assigned directly. The dialog one stays a lambda: it takes a recipe and hands it to StartProduce. Passing StartProduce itself would be shorter, but that only compiles if its signature fits the delegate, and its return type still has to be checked. One line saved is not worth relying on that.

Take a production start while InTutorial is true. At present the callback refreshes the label, enters AdvanceTutorialStep, finds the condition true, then calls CompleteOneStep, Lock with UIManager.LockType.Transparent, and Close. Afterwards HandleProduceStarted refreshes the label, finds the same condition true, and makes the same three calls in the same order. With InTutorial false, the present code refreshes the label, enters the method and leaves without effect. The new code refreshes the label and never enters it. The flag is read after the label refresh in both versions, so even a refresh that somehow affected the tutorial would be treated alike.

WillDisappear changes only in how its condition is written: RemoveTo(1) still runs in the tutorial only, and still before the base call. For callers nothing moves. The manufacturer facility passes itself, the recipe list, the avatar model and the facility slots to Initialize, and that signature stays, as does the public OnClose. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin down both branches of a production start. In the tutorial, one successful start should refresh the workload label, complete exactly one step, take the transparent lock and close the view. Outside it, the label should refresh while the view stays open and no lock is taken. A third check worth having is that pressing a recipe creates an indicator only in the tutorial, because that assignment is the only part of setup that depends on the tutorial condition.

@@ -18,6 +18,11 @@
 
     public System.Action OnClose;
 
+    static bool InTutorial
+    {
+        get { return SingletonBehaviour<TutorialManager>.Instance.InTutorial; }
+    }
+
     public void Initialize(UtilityFacilityBase facility
         , List<MstItemRecipe> mstItemRecipes
         , AvatarModel avatar
@@ -31,19 +36,7 @@
         // it.
         produceWorkbench.Initialize(avatar, slots, BaseDepth + 1);
         
-        if(SingletonBehaviour<TutorialManager>.Instance.InTutorial){
-            // Only in the tutorial does pressing a recipe also point an indicator at the first
-            // workbench slot.
-            produceDialog.onItemPress = produceWorkbench.CreateIndicator;
-        }
-
-        produceDialog.OnUtilize = (recipe) => {
-            produceWorkbench.StartProduce(recipe);
-        };
-        produceWorkbench.OnUtilize = ()=>{
-			produceDialog.UpdateAvatarPhysicalLabel();
-            AdvanceTutorialStep();
-        };
+        ConnectDialogAndWorkbench();
         
         CalcBounds();
     }
@@ -59,18 +52,35 @@
     
     protected override void WillDisappear ()
     {
-        if(SingletonBehaviour<TutorialManager>.Instance.InTutorial){
+        if(InTutorial){
             Tutorial.IndicatorFactory.RemoveTo(1);
         }
         base.WillDisappear ();
     }
     
-    void AdvanceTutorialStep(){
-        if (SingletonBehaviour<TutorialManager>.Instance.InTutorial)
-        {
-            SingletonBehaviour<TutorialManager>.Instance.CompleteOneStep();
-            SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Transparent);
-            Close();
+    void ConnectDialogAndWorkbench(){
+        if(InTutorial){
+            // Only in the tutorial does pressing a recipe also point an indicator at the first
+            // workbench slot.
+            produceDialog.onItemPress = produceWorkbench.CreateIndicator;
+        }
+
+        produceDialog.OnUtilize = (recipe) => {
+            produceWorkbench.StartProduce(recipe);
+        };
+        produceWorkbench.OnUtilize = HandleProduceStarted;
+    }
+
+    void HandleProduceStarted(){
+        produceDialog.UpdateAvatarPhysicalLabel();
+        if(InTutorial){
+            AdvanceTutorialStep();
         }
     }
+
+    void AdvanceTutorialStep(){
+        SingletonBehaviour<TutorialManager>.Instance.CompleteOneStep();
+        SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Transparent);
+        Close();
+    }
 }
